The next-attack decision for player characters misbehaves when a character's MaxSp or MaxHp is zero or less. The leftover-SP and HP fractions are plain divisions, so they become NaN or Infinity. The outcome then depends on how those values happen to compare, not on the intended rules. For example, a character with SP but a zero SP maximum is treated as having plenty of SP. Both fractions should always be well defined within 0..1, and a non-positive maximum should count as nothing left. Normal characters must keep exactly the same chances.

Today OnEnter computes two fractions. spPercent is (charaSp - spCost) divided by charaMaxSp, and hpPercent is player.Hp divided by player.MaxHp. Both are float divisions of cast ints, so a zero denominator does not throw. It yields Infinity when the numerator is non-zero and NaN when it is zero. Those values then go into the nested branches: spPercent > 0.5f picks the high-SP side, and hpPercent < 0.3f picks the low-HP side inside each.

NaN fails every comparison, so a NaN fraction quietly lands on whichever side the comparison's false branch happens to be. For SP that is the "half or less" side. For HP that is the "healthy" side. Infinity goes the other way: it passes > 0.5f and fails < 0.3f. The branch a degenerate character takes therefore depends on whether its current value is zero, not on any rule anyone chose.

Here is a concrete case: Sp 5, MaxSp 0, a skill costing 0, Hp 20, MaxHp 100. The SP check passes because 5 is not below 0, so spPercent is 5/0, which is Infinity. That counts as above half. With hpPercent 0.2 the skill becomes certain. With the fix, spPercent is 0. That is the half-or-less side, so the low-HP roll applies and the chance is 50 in 100. A second case: Sp 80, cost 20, MaxSp 100, Hp 0, MaxHp 0. hpPercent is NaN today and fails < 0.3f, so this character gets the healthy 50% roll. With the fix it gets 0, which is below 0.3, so the skill is certain, the same as any other character at zero HP.

I want one rule for both fractions: clamp to 0..1, and return 0 when the maximum is zero or less. Treating a non-positive maximum as "nothing left" matches what a zero numerator already means in the same checks. It also keeps the SP case conservative, because a pool with no size can never be more than half full. The alternative of treating it as full would make degenerate characters the most aggressive users of their skill, which seems backwards.

A small private helper will do the guarded division, taking floats. The call sites keep the same (float) casts the current lines use, so nothing depends on the exact numeric type of Hp or MaxHp. Mathf.Clamp01 comes from UnityEngine, which the file already imports. I considered inlining two ternaries instead. The same guard would then appear twice next to already dense branching, so the helper reads better.

Clamping must not change anything for characters with sane stats. The affordability check guarantees charaSp - spCost is not negative. So a positive MaxSp gives a fraction of 0 or more, and clamping its top only matters when Sp exceeds MaxSp. Such a value was already above 0.5 and stays on that side at 1. For HP, a negative Hp clamps to 0 and stays below 0.3, and an Hp above MaxHp clamps to 1 and stays healthy. Every branch a normal character took before, it still takes.

The decision block is where the fractions are consumed. As it stands, each of its three random sub-branches repeats the roll-and-choose code, and the thresholds sit far apart. I will move the threshold logic into a method that returns a chance in percent: 100 or 50 on the high-SP side, 50 or 30 on the low side, with the same > 0.5f and < 0.3f comparisons. OnEnter then performs one roll. This keeps the fixed fractions flowing through a single, readable rule, and the existing "Skill chance" comment can sit on that method.

The random stream must be consumed exactly as before. Today the certain branch never calls UnityEngine.Random.Range. The other branches call it once with Range(0, 100) and compare against 50 or 30. The new test short-circuits when the chance is 100 or more, so the certain case still draws nothing. Otherwise it draws once with the same arguments and compares with the same thresholds, so seeded sequences give the same choices.

Two comments need updating: the file header, and the note above spPercent, which should say that the fractions are clamped and that a non-positive maximum gives 0. SetupSkill and SetupNormalAttack stay as they are, as do the early exits for missing parameters, a missing Player, a zero asId1, an unknown table id and unaffordable SP.

Tests should pin down several cases. MaxSp 0 with positive Sp and a zero cost must no longer make the skill certain. MaxHp 0 must be treated as low HP. Sp 80, cost 20, MaxSp 100 with Hp 50 of 100 must still roll against 50, and the same character at Hp 20 must take the skill without a random draw. A low-SP, healthy character must still roll against 30.

@@ -4,6 +4,8 @@
  * action skill is used only if its id is non-zero, it exists in ActionSkillTable and the player's
  * SP covers its cost. Otherwise the id from GetNormalAttackSkillId(0) is stored. When the skill is
  * affordable, a chance based on leftover SP and HP decides between it and the normal attack.
+ * Both fractions are clamped to 0..1, and a MaxSp or MaxHp of zero or less counts as an empty
+ * fraction, so the chance never rests on NaN or Infinity.
  */
 using System;
 
@@ -88,56 +90,43 @@
 			}
 
 			// This is the SP fraction left after paying the cost, not the current fraction; e.g.
-			// Sp 80, cost 20, MaxSp 100 gives 0.6.
-			float spPercent = (float)(charaSp - spCost) / (float)charaMaxSp;
-			float hpPercent = (float)player.Hp / (float)player.MaxHp;
+			// Sp 80, cost 20, MaxSp 100 gives 0.6. Both fractions are clamped to 0..1 and a
+			// MaxSp or MaxHp of zero or less gives 0, so no NaN or Infinity reaches the checks.
+			float spPercent = GetClampedRatio((float)(charaSp - spCost), (float)charaMaxSp);
+			float hpPercent = GetClampedRatio((float)player.Hp, (float)player.MaxHp);
 
-			// Skill chance: above half SP after cost it is certain below 30% HP and 50% otherwise;
-			// at half or less it is 50% below 30% HP and 30% otherwise. Random.Range(0, 100) on
-			// ints yields 0 to 99, so rnd < 50 hits 50 of 100 values.
+			// A certain skill needs no roll, so Random is only drawn for a real chance.
+			int skillChance = GetSkillChance(spPercent, hpPercent);
+			bool useSkill = skillChance >= 100 || UnityEngine.Random.Range(0, 100) < skillChance;
+			if (useSkill)
+			{
+				SetupSkill(intParam, actionSkill.skillId);
+			} else
+			{
+				SetupNormalAttack(intParam, player.GetNormalAttackSkillId(0));
+			}
+
+			this.Finish();
+		}
+
+		// Skill chance in percent: above half SP after cost it is certain below 30% HP and 50%
+		// otherwise; at half or less it is 50% below 30% HP and 30% otherwise. Random.Range(0, 100)
+		// on ints yields 0 to 99, so a roll below 50 hits 50 of 100 values.
+		private int GetSkillChance(float spPercent, float hpPercent)
+		{
 			if (spPercent > 0.5f)
 			{
 				if (hpPercent < 0.3f)
 				{
-					SetupSkill(intParam, actionSkill.skillId);
-				} else
-				{
-					int rnd = UnityEngine.Random.Range(0, 100);
-					if (rnd < 50)
-					{
-						SetupSkill(intParam, actionSkill.skillId);
-					} else
-					{
-						SetupNormalAttack(intParam, player.GetNormalAttackSkillId(0));
-					}
+					return 100;
 				}
+				return 50;
 			}
-			else
+			if (hpPercent < 0.3f)
 			{
-				if (hpPercent < 0.3f)
-				{
-					int rnd = UnityEngine.Random.Range(0, 100);
-					if (rnd < 50)
-					{
-						SetupSkill(intParam, actionSkill.skillId);
-					} else
-					{
-						SetupNormalAttack(intParam, player.GetNormalAttackSkillId(0));
-					}
-				} else
-				{
-					int rnd = UnityEngine.Random.Range(0, 100);
-					if (rnd < 30)
-					{
-						SetupSkill(intParam, actionSkill.skillId);
-					} else
-					{
-						SetupNormalAttack(intParam, player.GetNormalAttackSkillId(0));
-					}
-				}
+				return 50;
 			}
-
-			this.Finish();
+			return 30;
 		}
 
 		private void SetupSkill(IntParameter param, int skillId)
@@ -148,5 +137,15 @@
 		{
 			param.Value = skillId;
 		}
+
+		// Returns value / max clamped to 0..1, or 0 when max is zero or less.
+		private float GetClampedRatio(float value, float max)
+		{
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(value / max);
+		}
 	}
 }
